SessionManager keeps a UserSession for every user token until the whole manager is disposed. When a user signs out, their session and its delegate sessions stay open, and a later request with the same token gets the old session back. It should be possible to close one user's session through the manager, learn whether there was one, and have the next request log in afresh.

The class comment describes the present life of a session: it is created by a token login the first time a token is seen, returned from the cache afterwards, and disposed when the manager is disposed. Nothing in that description covers the end of a single session. In a web application the manager probably lives as long as the process, so every token ever used holds an open session until shutdown. A caller could dispose the UserSession it received, but the cache would still hold that object and would hand it out again for the same token. The cached entry and the session therefore have to go together, and only the manager can do that.

I add a public method, EndSession, which takes the same IUserClaim as GetSession and returns a bool. I prefer this to an idle timeout, because a timeout would close sessions that callers may still be holding and would need a policy that nothing here suggests. An explicit call changes nothing for code that does not use it. It applies the same argument checks as GetSession, so a claim without a token fails in the familiar way, while an unknown token simply returns false.

Take a claim whose token is "abc" and whose DelegateUserID is empty. Today the first GetSession logs in and caches the session, and every later call returns that same object until the manager is disposed. With the new method, EndSession for "abc" drops the entry, disposes the session and returns true. The next GetSession for "abc" finds nothing cached and logs in again. A second EndSession made before that login returns false and writes nothing to the log.

The delegate case needs a decision. GetSession swaps the base session for a delegate one when DelegateUserID is set, and the class comment says the base session creates its delegate sessions and disposes them with itself. The cache is keyed by token alone, so EndSession ignores DelegateUserID and ends the base session, which takes all its delegates along. A claim for "abc" that names a delegate user therefore closes everything under "abc", and the comment on the method says so. The order of steps matters too. The log text reads session.ID before disposal, and the token is removed before Dispose runs, so an exception from Dispose reaches the caller but cannot leave a half-closed session in the cache. All of this runs under _LockRoot, so a GetSession for the same token cannot interleave with the closing.

A request that already holds the session will find it disposed, so callers should end it only at sign-out. ISessionManager probably has to declare the method before code that holds only the interface can call it, which is a separate step. Tests should pin down that ending a cached token returns true and disposes the session, that the next GetSession returns a different object, that an unknown token returns false, that other tokens keep their sessions, and that a throwing Dispose still leaves the token forgotten.

@@ -1,9 +1,11 @@
 /*
  * Caches one UserSession per user token, creating it by a token login the first time a token is
- * seen and returning the cached one afterwards. Lookups and logins run under one lock, and each
- * hit or creation is written to a per-instance log file. When the claim names a delegate user, the
- * caller gets that user's delegate session, which the cached base session creates and disposes
- * with itself. Disposing the manager disposes every cached session and closes the log.
+ * seen and returning the cached one until it is ended. Lookups, logins and endings run under one
+ * lock, and each hit, creation or ending is written to a per-instance log file. When the claim
+ * names a delegate user, the caller gets that user's delegate session, which the cached base
+ * session creates and disposes with itself. Ending a session disposes it and forgets its token, so
+ * the next request logs in again. Disposing the manager disposes every cached session and closes
+ * the log.
  */
 using DS;
 using JalmeZo.Web.User;
@@ -92,5 +94,28 @@
         return session;
       }
     }
+
+    // Ends the cached session of the claim's token; returns false when the token has none.
+    // DelegateUserID is ignored: the base session is ended, and its delegate sessions with it.
+    public bool EndSession(IUserClaim userClaim)
+    {
+      if (userClaim == null) throw new ArgumentNullException("userClaim");
+      string userToken = userClaim.Token;
+      if (string.IsNullOrEmpty(userToken)) throw new ArgumentNullException("userClaim", "userClaim.Token IsNullOrEmpty");
+
+      lock (_LockRoot)
+      {
+        UserSession session;
+        if (!_TokenToSession.TryGetValue(userToken, out session)) return false;
+
+        string trexsLogStr = $"EndSession userID={session.ID.ToStringRepresentation()} ended {DateTime.Now}";
+
+        // The token is forgotten first, so a failing Dispose cannot leave the session in the cache.
+        _TokenToSession.Remove(userToken);
+        _Log.WriteLine(trexsLogStr);
+        session.Dispose();
+        return true;
+      }
+    }
   }
 }
